Opening a mail tab with a long list of requests builds every row in a single frame, so a full mailbox can stall the game just as the player opens it. Opening a freshly cleared page should stay smooth however many requests are waiting: the first rows appear at once and the rest follow over the next frames, in the same order. The empty-mailbox indicator must still be right immediately. Refreshing a page that already has rows must not make its list visibly shrink. A page with no row area should no longer leave stray rows behind.

Both show methods do all their work in one call. They walk the requests, find the prefab for each gift id, and immediately instantiate and initialise a row for every match. Only then does FillContent clear the area and parent the finished rows. The cost of opening a tab therefore grows with the number of requests, and all of it lands in one frame. Instantiating a UI prefab is one of the more expensive things to do on the main thread, and nothing in these lines bounds how many times it happens.

Take 35 gift requests that all have a matching prefab, and an area with no children. Today OnShowPageMailIN calls Instantiate 35 times before it returns. What I want is for the same call to build 10 rows, and for the next three updates to build 10, 10 and 5. The player sees the top of the list straight away, and the remainder fills in below it almost at once.

The order of work gives me a second reason to move construction. Because rows are instantiated before FillContent looks for "Area", a page without that child still gets its rows, and they are never parented or cleared. They are simply left in the scene. If a row is only built once its area is known, that leftover disappears without a separate check.

The matching can stay where it is. Finding a prefab is cheap next to instantiating one, and the "Mail=0" indicator needs the number of matches right away. So I let the loop collect one deferred builder per matching request instead of one finished row. The count of that collection equals the count of rows that will exist, so the indicator is decided in the same call as before. With three requests of which one has an unknown id, the count is still two, and the indicator stays hidden.

A delegate suits the deferred step better than a small record of prefab and data. The request objects are only ever handled through var here, and the two controller calls may well return different element types. A closure that calls Init keeps the compiler choosing the right overload in each method, and I do not have to name a type these lines never name. The one trap is capturing the foreach variable, which older C# compilers share between iterations. A local copy inside the loop makes each builder hold its own request under any compiler.

For the pacing I choose Update over a coroutine. StartCoroutine fails on an inactive object, and a coroutine ends for good when its object is deactivated, which could leave a page half filled. A list of pending queues simply waits while the component is disabled and continues when it comes back. It also makes cancelling easy, because an outdated queue is just an entry to remove. An idle Update costs one empty loop.

Update has its own weak spot: it never runs if the component sits on an inactive object, and then everything after the first batch would wait indefinitely. Today's code works in that situation because it does everything in the call. I keep that by building the whole list at once whenever the component is not active and enabled. It loses the smoothing there, but a complete page matters more.

The refresh needs the most care. A MailRequest calls MailsReceived once it has been handled, and that rebuilds the stored pages. If a rebuild put back only 10 rows, a player who had scrolled down to row 30 would see the list collapse and probably jump towards the top. So the first batch has to be at least as large as the number of children already in the area. With 35 rows present and 34 requests left, all 34 are replaced in that call, exactly as they are now.

The same rule covers a refresh in the middle of filling. Suppose 20 rows are attached and the player handles one of them, leaving 34 requests. The old queue is dropped, 20 rows are built immediately, and the updates that follow add 10 and 4. Dropping the old queue first is essential, since otherwise its leftover builders would append rows from the previous list, including duplicates. The init callbacks pass an empty queue through the same path, so clearing a page also cancels whatever was waiting for it.

That choice has a price I accept: showing a page again while its rows are still in place costs what it costs today. The gain is on a page that has just been cleared, which is where a full mailbox hurts most. The child count must be read before the destroy loop for clarity, although Destroy is deferred and the old children still count until the end of the frame. For the same reason, any placeholder children cleared earlier in that frame can enlarge the first batch a little, which is harmless.

A page can also go away while rows are still waiting for it. The queue holds the area's Transform, and Unity reports a destroyed object as false, so Update can discard such a queue without instantiating anything. I walk the queues backwards because finished ones are removed during the loop. The two tabs may be pending together, in which case each gets its own 10 rows per update. That is still a fixed bound, and sharing a single budget would only make one page wait for the other.

Parenting, the scale reset and the back reference to this component move together into the one place that builds rows, so early and late rows are treated identically. Each new row goes to the end of the area, so the order matches the controller's order as it does now. The public methods keep their signatures, and GameStart can go on passing them as its init and show callbacks. The file's header comment needs a mention of the later frames, and the comment on the indicator should speak of rows to be built.

Tests should pin down the visible contract. An empty area with 35 matching requests holds 10 rows after the call and 35 after three updates, in request order and each with its back reference set. The indicator is correct before any update runs. A refresh over 35 rows with 34 requests yields 34 new rows immediately, and one during filling ends with no duplicates. A disabled component fills completely in the call, and a page without "Area" creates no rows at all.

@@ -2,7 +2,8 @@
  * Builds the two mail tab pages: incoming gift requests and outgoing wish requests from
  * MailController become MailRequest rows, each made from the prefab whose request type and item id
  * match the request's gift id. The rows are parented under the page's "Area" child after its old
- * children are destroyed. The init callbacks store each page and clear it. MailsReceived later
+ * children are destroyed; a long list is finished over the following frames, some rows in each.
+ * The init callbacks store each page and clear it. MailsReceived later
  * rebuilds only the pages stored so far. A "Mail=0" child is shown when a page has no rows, and
  * every row gets a reference back to this component so it can ask for a rebuild.
  */
@@ -17,8 +18,38 @@
     private TabPage mPageMailIN;
     private TabPage mPageMailOUT;
 
+    /// <summary>
+    /// The rows of one area that are still to be built, in display order.
+    /// </summary>
+    private class RowQueue
+    {
+        public Transform Area;
+        public Queue<System.Func<MailRequest>> Rows;
+    }
+
+    // Limit for each page, so a full mailbox does not stall the frame in which it is opened.
+    private const int RowsPerFrame = 10;
+
+    private readonly List<RowQueue> mRowQueues = new List<RowQueue>();
+
     void OnEnable()
     {
+    }
+
+    void Update()
+    {
+        // Backwards, because finished queues are removed on the way.
+        for (var i = mRowQueues.Count - 1; i >= 0; i--)
+        {
+            var queue = mRowQueues[i];
+
+            // The page may have been destroyed before its list was complete.
+            if (queue.Area)
+                BuildRows(queue, RowsPerFrame);
+
+            if (!queue.Area || queue.Rows.Count == 0)
+                mRowQueues.RemoveAt(i);
+        }
     }
 
     void OnDisable()
@@ -41,19 +72,19 @@
     public void OnInitPageIN(TabPage page)
     {
         mPageMailIN = page;
-        FillContent(page, new List<MailRequest>());
+        FillContent(page, new Queue<System.Func<MailRequest>>());
     }
 
     public void OnInitPageOUT(TabPage page)
     {
         mPageMailOUT = page;
-        FillContent(page, new List<MailRequest>());
+        FillContent(page, new Queue<System.Func<MailRequest>>());
     }
 
     public void OnShowPageMailIN(TabPage page)
     {
         var request = MailController.main.GetGiftRequests();
-        var objects = new List<MailRequest>();
+        var objects = new Queue<System.Func<MailRequest>>();
 
         foreach (var mailRequestData in request)
         {
@@ -62,13 +93,19 @@
             var prefab = MailRequestPrefabs.FirstOrDefault(x => x.RequestType == MailRequestTypes.Gift && x.ItemId.ItemID == mailRequestData.GiftId);
             if (prefab)
             {
-                var instance = Instantiate(prefab);
-                instance.Init(mailRequestData);
-                objects.Add(instance);
+                // The row is built later, and older compilers share the loop variable between
+                // iterations, so each row captures its own copy.
+                var data = mailRequestData;
+                objects.Enqueue(() =>
+                {
+                    var instance = Instantiate(prefab);
+                    instance.Init(data);
+                    return instance;
+                });
             }
         }
 
-        // The indicator depends on the rows actually built, not on the request count, so requests
+        // The indicator depends on the rows to be built, not on the request count, so requests
         // that all lack prefabs still show "Mail=0".
         var zeroContentView = (objects.Count == 0);
 
@@ -92,16 +129,21 @@
     public void OnShowPageMailOUT(TabPage page)
     {
         var wish = MailController.main.GetWishRequests();
-        var objects = new List<MailRequest>();
+        var objects = new Queue<System.Func<MailRequest>>();
 
         foreach (var mailRequestData in wish)
         {
             var prefab = MailRequestPrefabs.FirstOrDefault(x => x.RequestType == MailRequestTypes.Wish && x.ItemId.ItemID == mailRequestData.GiftId);
             if (prefab)
             {
-                var instance = Instantiate(prefab);
-                instance.Init(mailRequestData);
-                objects.Add(instance);
+                // Own copy for each row, as on the incoming page.
+                var data = mailRequestData;
+                objects.Enqueue(() =>
+                {
+                    var instance = Instantiate(prefab);
+                    instance.Init(data);
+                    return instance;
+                });
             }
         }
 
@@ -115,13 +157,20 @@
     }
 
     /// <summary>
-    /// An empty list just clears the area. Without an "Area" child nothing is cleared or attached.
-    /// </summary>
-    private void FillContent(TabPage page, List<MailRequest> mailObjects)
+    /// An empty queue just clears the area. Without an "Area" child nothing is cleared or built.
+    /// </summary>
+    private void FillContent(TabPage page, Queue<System.Func<MailRequest>> rows)
     {
         var area = page.transform.FindDeepChild("Area", false);
         if (area)
         {
+            // Rows still waiting from an earlier fill belong to an outdated list.
+            mRowQueues.RemoveAll(x => x.Area == area);
+
+            // Rows already there are replaced at once, so a refresh does not shrink the list and
+            // move the scroll position. Without Update nothing would follow, so all are built now.
+            var firstRows = isActiveAndEnabled ? Mathf.Max(RowsPerFrame, area.childCount) : rows.Count;
+
             foreach (Transform item in area)
             {
                 // Destroy is deferred to the end of the frame, so removing children while
@@ -129,14 +178,28 @@
                 Destroy(item.gameObject);
             }
 
-            foreach (var mailRequest in mailObjects)
-            {
-                mailRequest.transform.SetParent(area);
-                // SetParent keeps world scale by default, so the scale is reset to make rows match
-                // the area's scale.
-                mailRequest.transform.localScale = Vector3.one;
-                mailRequest.MailPageScript = this;
-            }
+            var queue = new RowQueue { Area = area, Rows = rows };
+            BuildRows(queue, firstRows);
+
+            if (queue.Rows.Count > 0)
+                mRowQueues.Add(queue);
+        }
+    }
+
+    /// <summary>
+    /// Builds up to count waiting rows and appends them to the queue's area.
+    /// </summary>
+    private void BuildRows(RowQueue queue, int count)
+    {
+        for (var i = 0; i < count && queue.Rows.Count > 0; i++)
+        {
+            var buildRow = queue.Rows.Dequeue();
+            var mailRequest = buildRow();
+            mailRequest.transform.SetParent(queue.Area);
+            // SetParent keeps world scale by default, so the scale is reset to make rows match
+            // the area's scale.
+            mailRequest.transform.localScale = Vector3.one;
+            mailRequest.MailPageScript = this;
         }
     }
 }
